When a sort brings the priority scrolls to the front of the deck, only those scrolls are animated. The scrolls they push back pop to another place at once and can sit in the wrong slots until the jump ends, so the new order is hard to follow. Pushed-back scrolls should glide to their new slots while the priority ones jump, and nothing should shift again afterwards. Designers should be able to tune the sort animation per collector and turn the glide off; the jump keeps its present look by default. Collecting, clearing or sorting again mid-animation must leave the deck tidy.

The sort animation treats two groups of deck items differently. Priority items are put back at their recorded start position and jump to their recorded end position with height 0.5 over 0.4 seconds, eased with OutBack. Every other item simply receives its new slot from the layout rebuild, in a single frame. The player sees a scroll leap forward while its neighbours blink to other places, which hides the one thing the animation is there to show, namely the new order.

There is a second problem in the same lines, and it is worse than the missing glide. Each priority item with a LayoutElement gets ignoreLayout set to true for the length of its jump. Changing that property marks the layout dirty, so Unity lays the group out again before the next render, this time without the priority items. The items still taking part are packed from the first slot on, so they do not even stay in the places that endPosDic has just recorded for them. When the jumps land and ignoreLayout goes back to false, they shift once more.

Take a deck in the order A, P1, B, P2, where P1 and P2 are priority scrolls, with slots counted from 0. The sorted order is P1, P2, A, B. Today the rebuild puts A in slot 2 and B in slot 3, then P1 and P2 leave the layout, and the next layout pass moves A to slot 0 and B to slot 1. That is exactly where P1 and P2 are about to land. After 0.4 seconds the flags are cleared and A and B hop to slots 2 and 3. With the new lines P1 jumps from 1 to 0 and P2 from 3 to 1, while A slides from 0 to 2 and B from 2 to 3, and all four are already in place when the layout takes over again.

The tempting small step is to add a move tween for the displaced items and take only those out of the layout along with the priority ones. That fails for items that do not change slot. With A, B, P, C the sorted order is P, A, B, C, and C stays in slot 3. If P, A and B ignore the layout and C does not, C is the only participant left and is laid out in slot 0 for the whole animation. So every deck item in the list has to be held out, moving or not, and all of them have to come back together.

That requirement decides the shape of the solution. Separate OnComplete callbacks per item, as the jump has now, would let items return one after another, and each return would trigger a layout pass over a partial set. Instead I join all the tweens into one Sequence, stored in sortSequence, and clear the flags in its single completion callback. The held LayoutElement components go into sortHeldElements, so the release step does not depend on what CollectedScrolls contains by then. The file already builds a Sequence for the orb flight, so this is a familiar tool here.

DOJump itself returns a Sequence, and DOTween allows a sequence to be nested in another, with the inner one keeping its own ease. The jump therefore keeps its height, duration and OutBack curve. All joined tweens start at time zero and share one duration, so the animation as a whole still takes 0.4 seconds by default and whatever waits on its length today, if anything does, should not need retiming.

Holding every item out raises the stakes for anything that happens in the middle of a sort. If a scroll is collected then, its deck item would be the only one taking part in the layout and would be given the first slot as its target. Both Collect overloads therefore stop a running sort before they spawn. ComboSystem calls the second overload from its own logic, and I would rather make that safe here than rely on its timing. The cost is that the remaining glide is cut short and the items snap to their slots, which is a fair price for a correct target.

Clear needs the same treatment for a different reason. It despawns the deck items of unused scrolls, and today a jump that is still running goes on moving an item after it has been handed back. Stopping the sort first means that items go back with no sort tween attached and with ignoreLayout already false. TutorialManager calls Clear on the player's collector, so this path is used in practice.

A second sort that starts before the first has finished also stops the old one before it records start positions. I do not snap the items to their old targets at that point: killing the sequence leaves each one where it is in the air, and that position becomes the new start. The motion then continues from what the player sees instead of jumping first. The stop sits inside the branch that has priority scrolls, so a call with nothing to reorder leaves a running animation alone.

The release step only clears flags and writes no positions. On normal completion the tweens have already reached their end points, and clearing ignoreLayout makes the layout confirm them. After an early stop the following layout pass puts the items in their slots. Writing positions could also tug at a deck item whose scroll is being used at that moment. The step skips elements that are already destroyed, since an item may go away while the sort still runs.

Used scrolls need a little thought. Clear skips them because their deck items are not its business, and such an item may already be back in the pool. I do not want to start a new glide on it, so the slide is limited to scrolls where isUsed is false and whose start and end positions differ. Priority scrolls jump regardless, as they do now. Whether using a scroll runs its own transform tween inside UIPlayerDeckItem still has to be checked; if so, it can already collide with the jump today, and a slide could collide in the same way.

For tuning I expose the sort duration, the jump height, the two eases and a switch for the slide, in a header of their own next to the collect animation settings. The first two default to 0.4 and 0.5 and the jump ease to OutBack, so existing prefabs, which have no stored values for these fields, pick up the present jump. The slide is on by default because it is the behaviour being asked for, and it uses OutCubic, since an overshoot on several neighbours at once would look restless. With the switch off, displaced items appear in their new slots at once, but they are still held, so they no longer visit the wrong ones.

Nothing changes for callers in how they call this class. BattleSystem still calls SortCollectedScrolls after waiting on IsFinishedDeckMove, and I leave that property's meaning alone: it speaks about orbs landing, not about sorting. Folding the sort into it would make existing waits longer without anyone having asked for that.

A play mode test should pin down the two orders above. For A, P1, B, P2 it should check that one frame after the sort A is still near slot 0 rather than in slot 2, that after the duration every item is at its slot, and that no ignoreLayout flag is left on. For A, B, P, C it should check that C never leaves slot 3. Two more cases are worth having: Clear during a sort leaves all flags false, and a Collect during a sort gives the new item the last slot.

@@ -4,7 +4,9 @@
  * item's slot is known. It then animates the item's orb from the pickup position into that slot,
  * and isMoved turns true only when the tween completes. Scrolls are taken in list order through
  * GetFirstCollectedScroll, and SortCollectedScrolls moves scrolls that carry an ApplyFirstEffect
- * to the front with a jump animation.
+ * to the front with a jump animation, while the scrolls they push back slide to their new slots.
+ * Deck items stay out of the layout until the sort animation ends; collecting, clearing or
+ * reordering again cuts a running one short.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -56,6 +58,19 @@
     [SerializeField] private AnimationCurve moveCurve;
     [SerializeField] private float moveDuration = 0.5f;
 
+    [Header("Sort Animation")]
+    [SerializeField] private float sortDuration = 0.4f;
+    [SerializeField] private float sortJumpPower = 0.5f;
+    [SerializeField] private Ease sortJumpEase = Ease.OutBack;
+    [Tooltip("When off, scrolls pushed back by a sort appear in their new slots at once.")]
+    [SerializeField] private bool slideDisplacedScrolls = true;
+    [SerializeField] private Ease sortSlideEase = Ease.OutCubic;
+
+    // Non-null only while a sort animation is running.
+    private Sequence sortSequence;
+    // Layout elements of the deck items held out of the layout by the running sort animation.
+    private readonly List<LayoutElement> sortHeldElements = new List<LayoutElement>();
+
     public void Setup(Entity owner)
     {
         Owner = owner;
@@ -63,6 +78,10 @@
 
     public void Clear()
     {
+        // Deck items must go back to the pool without a running sort tween and following the
+        // layout again.
+        StopSortAnimation();
+
         foreach (var collectedScroll in CollectedScrolls)
         {
             // Skips used entries, whose deck items are not despawned by this method.
@@ -75,6 +94,10 @@
 
     public void Collect(Scroll scroll)
     {
+        // Items held out by a running sort would be missing from the layout rebuild below, and
+        // the new item would get the wrong slot.
+        StopSortAnimation();
+
         var deckItem = LeanPool.Spawn(orbPrefab, layoutParent);
         deckItem.Orb.gameObject.SetActive(false);
         // The displayed deck data is rebuilt with the scroll's effective upgrade level, while the
@@ -135,6 +158,9 @@
     /// </summary>
     public void Collect(eObjectRarity rarity, ScrollSO comboSO, Vector3 spawnPos, List<Description> desc, IComboEffect comboEffect)
     {
+        // As above: the rebuild needs every deck item back in the layout.
+        StopSortAnimation();
+
         var deckItem = LeanPool.Spawn(orbPrefab, layoutParent);
         deckItem.Orb.gameObject.SetActive(false);
 
@@ -224,6 +250,10 @@
             Dictionary<UIPlayerDeckItem, Vector3> startPosDic = new Dictionary<UIPlayerDeckItem, Vector3>();
             Dictionary<UIPlayerDeckItem, Vector3> endPosDic = new Dictionary<UIPlayerDeckItem, Vector3>();
 
+            // An unfinished sort is stopped where it is, so its items go on from their current
+            // position.
+            StopSortAnimation();
+
             // World positions are recorded before reordering, so moved items can start from where
             // they were.
             foreach (var collected in CollectedScrolls)
@@ -244,30 +274,85 @@
             foreach (var collected in CollectedScrolls)
                 endPosDic[collected.orbObject] = collected.orbObject.transform.position;
 
-            // Only priority items are animated; the others snap to their new slots during the
-            // rebuild.
-            foreach (var item in priorityScrolls)
+            // Every item is held, even one that keeps its slot: an item left alone in the layout
+            // would be moved up into the slots of the held ones.
+            foreach (var collected in CollectedScrolls)
+                HoldOutOfLayout(collected.orbObject);
+
+            sortSequence = DOTween.Sequence();
+
+            // Priority items jump and the items they push back slide, all at the same time.
+            foreach (var collected in CollectedScrolls)
             {
-                UIPlayerDeckItem deckItem = item.orbObject;
-                var layoutElement = deckItem.GetComponent<LayoutElement>();
-                if (layoutElement != null)
-                {
-                    // Dotween 처럼 move을 조작할 때는, Layout을 무시하도록 설정
-                    layoutElement.ignoreLayout = true;
-                }
-
-                // The item is put back at its old position after the rebuild moved it, then jumps
-                // with height 0.5 over 0.4 seconds to its new spot.
-                deckItem.transform.position = startPosDic[deckItem];
-                deckItem.transform.DOJump(endPosDic[deckItem], 0.5f, 1, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    // 타겟 위치에 안착하면 다시 Layout을 따르도록 설정 변경
-                    if (layoutElement != null)
-                    {
-                        layoutElement.ignoreLayout = false;
-                    }
-                });
+                UIPlayerDeckItem deckItem = collected.orbObject;
+                Vector3 startPos = startPosDic[deckItem];
+                Vector3 endPos = endPosDic[deckItem];
+
+                if (priorityScrolls.Contains(collected))
+                    sortSequence.Join(CreateSortJump(deckItem.transform, startPos, endPos));
+                else if (slideDisplacedScrolls && !collected.isUsed && startPos != endPos)
+                    sortSequence.Join(CreateSortSlide(deckItem.transform, startPos, endPos));
+            }
+
+            sortSequence.OnComplete(ReleaseHeldItems);
+        }
+    }
+
+    // Both tweens put the item back at its old position first, because the rebuild has already
+    // moved it to its new slot.
+    private Tween CreateSortJump(Transform item, Vector3 startPos, Vector3 endPos)
+    {
+        item.position = startPos;
+        return item.DOJump(endPos, sortJumpPower, 1, sortDuration).SetEase(sortJumpEase);
+    }
+
+    private Tween CreateSortSlide(Transform item, Vector3 startPos, Vector3 endPos)
+    {
+        item.position = startPos;
+        return item.DOMove(endPos, sortDuration).SetEase(sortSlideEase);
+    }
+
+    private void HoldOutOfLayout(UIPlayerDeckItem deckItem)
+    {
+        var layoutElement = deckItem.GetComponent<LayoutElement>();
+        if (layoutElement != null)
+        {
+            // Dotween 처럼 move을 조작할 때는, Layout을 무시하도록 설정
+            layoutElement.ignoreLayout = true;
+            sortHeldElements.Add(layoutElement);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sort animation: all held items follow the layout again at the same moment.
+    /// </summary>
+    private void ReleaseHeldItems()
+    {
+        sortSequence = null;
+
+        foreach (var layoutElement in sortHeldElements)
+        {
+            // 타겟 위치에 안착하면 다시 Layout을 따르도록 설정 변경
+            if (layoutElement != null)
+            {
+                layoutElement.ignoreLayout = false;
             }
         }
+
+        sortHeldElements.Clear();
+    }
+
+    /// <summary>
+    /// Cuts a running sort animation short. Items stay where they are until the next layout pass
+    /// places them. Does nothing when no sort animation is running.
+    /// </summary>
+    private void StopSortAnimation()
+    {
+        if (sortSequence == null)
+            return;
+
+        // Kill does not raise OnComplete, so the items are released here.
+        sortSequence.Kill();
+        ReleaseHeldItems();
     }
 }
